The roulette tests can pass when the roulette misbehaves. The last-spin test says the out-of-spins box opens on the next press of the start button, but it would also pass if the box opened by itself when the last spin ended, or if that press also sent another spin to the server. Its offer text is looked up across the whole scene rather than in the box. The gold-sector test never establishes that the awaited gold was missing before the spin. Both tests should fail in these cases, with every existing check kept.

The last-spin test waits for the count to read "0/50" with the roulette out of its animation, presses start again, and then waits up to two seconds for an object called OutOfSpinsFrame(Clone). Nothing looks for that object before the second press. If the roulette opened the box as soon as the last spin finished, the wait after the press would succeed at once, and the test would credit the press with something it did not do. The summary above the test makes the press the cause, so the gap lies between what the test claims and what it checks.

Take a roulette that opens the box on its own half a second after the wheel stops. Under the present lines the count is "0/50", the press happens, the box turns up within the two seconds, "+100" matches, and the test passes. Under the new lines I run the engine for two seconds after the spin and require that no box appears. The box shows up at half a second, RunUntil returns true, and Assert.False fails. A single null check just before the press would be shorter, but it would miss this delayed case, so I use the same two-second window that the press itself is given.

The second gap is what the press sends. With no spins left it should open the box in place of a spin, but the test never looks at the server's commands. Suppose the press opens the box and also sends another "rotate". Today that passes, because only the box and its text are examined. I want the loop to run on for up to two seconds while watching for a second "rotate", and then the spin commands must be exactly "rotate" followed by "getroulettereward". The wait matters because a command may probably reach the server some frames after the press. The count must still read "0/50" and the player's spins must be 0.

For that comparison to be fair, the first spin has to be really over before the second press. The current condition, "0/50" and no animation, says nothing about the reward. If the count drops before the animation flag is raised, the wait could end too early. I add the reward command to the same condition, within the same thirty seconds, so the commands compared at the end belong to one complete spin.

The offer text is read with GameObject.Find("spinsText"), which searches the whole scene by name. The box's name ends in (Clone), so it is a copy of a frame, and that frame probably holds a text of the same name. Which of the two the search returns depends on which is active and comes first. Reading the text among the children of the opened box removes the doubt, and Single also fails if the box has no such text or has two. The expected "+100" stays.

The gold-sector test has a smaller version of the same fault. It waits for Gold to equal 6000, but never shows that Gold was below 6000 before the press. With a starting balance of 6000 and a spin that pays nothing, the present wait would still be satisfied once the animation ends. I check that Gold is under 6000 once "50/50" is displayed, and that no spin command has been received by then. With a start of 6000 the new check fails before the button is pressed. I compare against 6000 and do not name a starting balance, since the exact figure does not matter here.

Both tests now need the same pair of commands, so I keep them in one array beside Effects, and the box lookup goes into a small private helper because two waits and the text check depend on it. Effects itself keeps its name and contents, since the account tests also pass it to LobbyScene.

What still has to be checked is the roulette itself: I expect it to decide on the box from the player's own count, without asking the server. If it sends "rotate" even at zero, the last-spin test will fail, and that deserves a look at the form before anyone relaxes the check. The cost is up to four more seconds of engine time in that test, which I accept because proving that something does not happen needs a window to watch.

@@ -8,6 +8,16 @@
 {
     /// <summary>The effects the roulette plays.</summary>
     internal static readonly string[] Effects = { "spin_coin_fly", "spin2", "coins1", "coins2", "coins3", "coins4" };
+
+    /// <summary>The commands one spin sends to the server, in their order.</summary>
+    private static readonly string[] SpinCommands = { "rotate", "getroulettereward" };
+
+    /// <summary>The out-of-spins box in the scene, or null while none is open.</summary>
+    private static Transform OutOfSpinsBox()
+    {
+        var box = GameObject.Find("OutOfSpinsFrame(Clone)");
+        return box != null ? box.transform : null;
+    }
 
     [Fact]
     public void SpinSpendsASpinAndTheGoldSectorItStopsOnPaysItsGold()
@@ -23,6 +33,9 @@
             var count = content.Find("SpinsPanel").GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "CountText");
             roulette.Show();
             Assert.True(EngineLoop.RunUntil(() => count.text == "50/50", 5f));
+            // What the spin is to bring is not there before the press.
+            Assert.True(game.Forms.Gold < 6000);
+            Assert.DoesNotContain(game.Server.Received, c => SpinCommands.Contains(c));
 
             content.Find("StartBtn").GetComponent<Button>().onClick.Invoke();
 
@@ -31,14 +44,15 @@
             Assert.True(EngineLoop.RunUntil(() => count.text == "49/50", 5f));
             Assert.True(EngineLoop.RunUntil(() => game.Forms.Gold == 6000 && !roulette.IsInAnimation, 30f));
             Assert.Equal(150f, content.Find("Roulette").localRotation.eulerAngles.z, 1);
-            Assert.Equal(new[] { "rotate", "getroulettereward" }, game.Server.Received.Where(c => c == "rotate" || c == "getroulettereward"));
+            Assert.Equal(SpinCommands, game.Server.Received.Where(c => SpinCommands.Contains(c)));
             Assert.Equal(49, game.Forms.Spins);
         }
     }
 
     /// <summary>
     /// The last spin spent, the next press of the start button opens the out-of-spins box in the
-    /// small message box, with the spins on offer.
+    /// small message box, with the spins on offer. The box does not open before that press, and the
+    /// press sends no further spin to the server.
     /// </summary>
     [Fact]
     public void SpendingTheLastSpinOpensTheOutOfSpinsBox()
@@ -70,11 +84,24 @@
             Assert.True(EngineLoop.RunUntil(() => count.text == "1/50", 5f));
             var start = content.Find("StartBtn").GetComponent<Button>();
             start.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => count.text == "0/50" && !roulette.IsInAnimation, 30f));
+            // The spin is over once its reward is collected and nothing moves any more.
+            Assert.True(EngineLoop.RunUntil(
+                () => count.text == "0/50" && game.Server.Received.Contains("getroulettereward") && !roulette.IsInAnimation,
+                30f));
+            // Spending the last spin does not open the box by itself, not even a while later.
+            Assert.False(EngineLoop.RunUntil(() => OutOfSpinsBox() != null, 2f));
 
             start.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("OutOfSpinsFrame(Clone)") != null, 2f));
-            Assert.Equal("+100", GameObject.Find("spinsText").GetComponent<TextMeshProUGUI>().text);
+            Assert.True(EngineLoop.RunUntil(() => OutOfSpinsBox() != null, 2f));
+            // The offer is read from the opened box, not from any text of that name in the scene.
+            var offer = OutOfSpinsBox().GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "spinsText");
+            Assert.Equal("+100", offer.text);
+
+            // The press opened the box in place of a spin: the server got the first spin only.
+            Assert.False(EngineLoop.RunUntil(() => game.Server.Received.Count(c => c == "rotate") > 1, 2f));
+            Assert.Equal(SpinCommands, game.Server.Received.Where(c => SpinCommands.Contains(c)));
+            Assert.Equal("0/50", count.text);
+            Assert.Equal(0, game.Forms.Spins);
         }
     }
 }
